Numbered list items are always written in decimal, whatever their nesting level, while bullets already change glyph with depth. In a nested outline, "2." under "2." is told apart only by its indent. Whoever sets up the list markers should be able to choose how numbers are written at each level: decimal, lowercase or uppercase letters, or lowercase or uppercase Roman numerals. Levels deeper than the choices given should start over from the first choice. A number that the chosen style cannot express should appear in decimal. Without a choice, everything must look as it does today.

The marker text for a list item is decided in one expression. If the run's kind is Numbered, the number from NumberFor is turned into a string with the current culture and a dot is appended; otherwise TextRenderMetrics.BulletGlyph is asked for a glyph and is given run.IndentLevel. So a bullet knows how deep it sits, and a number does not. The indent level is already at hand on that same run, and the numbered branch simply ignores it.

The effect shows in nested outlines. An item numbered 2 at level 0 gives "2." with an indent width of 0, and an item numbered 2 at level 1 gives "2." with an indent width of 20. The only difference between the two is twenty units of blank space. In long prose with wrapped paragraphs between the items, that is a weak cue, and conventional outlines solve it by changing the numeral style with depth.

The simplest answer is a fixed scheme, say decimal, then letters, then Roman. I don't want that as the new behaviour for everyone, because it changes how existing documents look with no one asking for it. A boolean switch for such a scheme avoids the surprise but locks in one convention, and outlines commonly come in at least two: one opening with "1." and one opening with "I.". A short list of forms, indexed by indent level, covers both with hardly more code than the switch.

So the constructor takes an optional second argument, a list of ListNumberForm values. The editor creates this generator with just its format-run provider, and that call keeps compiling because the new parameter defaults to null. Null becomes an empty array, and an empty array means decimal at every level, formatted with the current culture exactly as now. The existing look is therefore the default path, not a special case to remember.

I copy the list into an array in the constructor instead of holding on to the caller's instance. If the caller changed its list later, lines built before and after the change could show different styles in one view, with nothing here to announce that. A snapshot makes the choice fixed for the life of the generator, which matches how the provider is handed over once.

Choosing the form is a small lookup: the level, clamped to at least 0, modulo the number of forms. The clamp mirrors the Math.Max already applied to the level when the indent width is computed, so a negative level is treated as the outermost one for both position and style. It also keeps the remainder from going negative and indexing outside the array. The modulo makes deep nesting start over: with two forms, level 2 looks like level 0 and level 3 like level 1.

Letters need some care, because a list can have more than 26 items. Plain base 26 is wrong here, since there is no letter for zero. The usual convention after "z" is "aa", then "ab", and that comes from subtracting one before taking each remainder and dividing. For 26 the remainder after the subtraction is 25, which is "z", and the quotient is 0, so it stops there. For 27 the first remainder is 0, giving "a", the quotient is 1, and a second round gives another "a", so the result is "aa". For 28 it is "ab".

Roman numerals come from a table of thirteen values in descending order, including the subtractive pairs such as 900, 400, 90, 40, 9 and 4. Walking the table and appending a numeral while its value still fits yields the standard notation. For 14, ten fits once and leaves 4, the four entry fits once, and the result is "XIV". The lowercase form is the same string lowered with the invariant culture. That detail matters: under a Turkish culture, a culture-sensitive lowering of "I" gives a dotless letter, and the marker would no longer read as a Roman numeral.

Neither style covers every integer. Letters and Roman numerals have nothing for zero or below, and the Roman table runs out of standard notation above 3999. I don't expect the numbering to yield zero or negative values, though that rests on ListNumbering and is worth checking. In any case an empty marker or an exception while the editor is building a line would be far worse than an unexpected digit, so anything outside the range falls through to decimal. The same fallthrough handles an undefined enum value.

Take a numbered run at level 1 whose item is number 3. Under the present lines the glyph is "3." with an indent width of 20. With forms of decimal followed by lowercase letters, the lookup takes 1 modulo 2, picks the lowercase letter form, and the glyph becomes "c." with the same indent width of 20. With no forms passed, the array is empty, the form is decimal and the glyph stays "3.".

Take next a numbered run at level 2 whose item is number 4, with uppercase Roman, uppercase letters and decimal chosen. Today it reads "4.", and it still does, because level 2 picks the third form. Move that item out to level 0 and, if it keeps the number 4, it reads "IV.", where the present lines would give "4." again. The dot is appended after the form has been applied, so it is present in every style.

The numbers themselves don't change, and neither does their caching. The cached list holds integers, and the style is applied only when the marker is built, from the level on the run in hand. That is why I put the formatting beside NumberFor and not inside the computation: the cached values remain valid for any form, and EnsureNumbers has no need to know that forms exist. The fallback number of 1 also goes through formatting, so in a lettered level it shows as "a.".

The drawn width follows the text. The element is still built from the glyph string, the indent and the gap of 6, and the run reserves room for indent, glyph and gap, so a wide marker such as "viii." pushes its text further right than "v." does. Decimal already behaves this way between one and two digits. Lining up the text column is a separate question, and I leave it alone. The overview comment should say that numbers are decimal unless forms are passed, and the comment above the glyph needs a lettered example alongside "3.".

Tests should first pin the default: a generator created with only the provider gives "3." at level 0 and at level 1. Then the boundaries are what matter: 26, 27 and 52 as letters, which are "z", "aa" and "az"; 4, 9, 1994 and 3999 as Roman numerals; 4000 and 0 falling back to decimal. One case should cover a level beyond the number of forms, and another a negative level. A lowercase Roman check under a Turkish culture guards the invariant lowering. The last one I'd include changes the caller's list after construction and confirms the markers keep their style.

@@ -5,13 +5,15 @@
  * matching run. It then calls ConstructElement, which tries list, scene-break and screenplay runs
  * in that order and builds a ListMarkerElement. Numbered items take their numbers from
  * ListNumbering, computed over all document lines and cached on the document version plus a hash
- * of the list runs. Each element becomes a ListMarkerTextRun that reserves indent, glyph and gap
- * width, and draws the glyph after the indent.
+ * of the list runs. The numbers are written in decimal unless the creator passes number forms,
+ * which are picked by the item's indent level. Each element becomes a ListMarkerTextRun that
+ * reserves indent, glyph and gap width, and draws the glyph after the indent.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
@@ -20,6 +22,33 @@
 using Elvoro.VisualCore.Text;
 
 namespace Elvoro.AvaloniaUI.Text.Rendering;
+
+/// <summary>
+/// How the number of a numbered list item is written in front of its closing dot.
+/// </summary>
+public enum ListNumberForm
+{
+    /// <summary>
+    /// 1, 2, 3, formatted with the current culture.
+    /// </summary>
+    Decimal,
+    /// <summary>
+    /// a, b, c; z is followed by aa, ab.
+    /// </summary>
+    LowerLetter,
+    /// <summary>
+    /// A, B, C; Z is followed by AA, AB.
+    /// </summary>
+    UpperLetter,
+    /// <summary>
+    /// i, ii, iii; numbers above 3999 appear in decimal.
+    /// </summary>
+    LowerRoman,
+    /// <summary>
+    /// I, II, III; numbers above 3999 appear in decimal.
+    /// </summary>
+    UpperRoman,
+}
 
 /// <summary>
 /// Places a zero-length element at the start of a paragraph's first line that paints its list
@@ -35,6 +64,31 @@
     private const double NoMarkerGap = 0;
     private const double NoIndent = 0;
     private const string NoGlyph = "";
+    private const int AlphabetLength = 26;
+    /// <summary>
+    /// Largest number that standard Roman notation can write; 4000 would need a sign for 5000.
+    /// </summary>
+    private const int LargestRoman = 3999;
+
+    /// <summary>
+    /// Roman numerals from largest to smallest, with the subtractive pairs as entries of their own.
+    /// </summary>
+    private static readonly (int Value, string Numeral)[] RomanNumerals =
+    {
+        (1000, "M"),
+        (900, "CM"),
+        (500, "D"),
+        (400, "CD"),
+        (100, "C"),
+        (90, "XC"),
+        (50, "L"),
+        (40, "XL"),
+        (10, "X"),
+        (9, "IX"),
+        (5, "V"),
+        (4, "IV"),
+        (1, "I"),
+    };
 
     /// <summary>
     /// Called on every query, so the runs themselves are never cached here; only the derived
@@ -48,9 +102,22 @@
     private int _cachedRunsSignature;
     private IReadOnlyList<int> _cachedNumbers = Array.Empty<int>();
 
-    public ListMarkerGenerator(Func<IReadOnlyList<FormatRun>> runsProvider)
+    /// <summary>
+    /// Number forms by indent level; empty means decimal at every level.
+    /// </summary>
+    private readonly ListNumberForm[] _numberForms;
+
+    /// <param name="runsProvider">Supplies the current format runs on every query.</param>
+    /// <param name="numberForms">
+    /// Forms for numbered items, outermost level first. Deeper levels start over from the first
+    /// form. Null or empty writes every number in decimal.
+    /// </param>
+    public ListMarkerGenerator(Func<IReadOnlyList<FormatRun>> runsProvider,
+        IReadOnlyList<ListNumberForm>? numberForms = null)
     {
         _runsProvider = runsProvider;
+        // Copied, so a later change to the caller's list cannot mix styles within one view.
+        _numberForms = numberForms?.ToArray() ?? Array.Empty<ListNumberForm>();
     }
 
     public override int GetFirstInterestedOffset(int startOffset)
@@ -94,10 +161,10 @@
             run = listRun;
             // Nesting level comes from the run's indent level, not from document text.
             var indentWidth = Math.Max(0, run.IndentLevel) * 20d;
-            // A numbered item shows, for example, "3." formatted with the current culture; a
-            // bullet's glyph depends on its indent level.
+            // A numbered item shows, for example, "3.", or "c." when its level is written in
+            // lowercase letters; a bullet's glyph depends on its indent level.
             var glyph = run.Kind == FormatKind.Numbered
-                ? NumberFor(line, runs).ToString(CultureInfo.CurrentCulture) + "."
+                ? FormatNumber(NumberFor(line, runs), NumberFormForLevel(run.IndentLevel)) + "."
                 : TextRenderMetrics.BulletGlyph(run.IndentLevel);
             // The marker scales with the line's structural block; ordinary items keep 1.0.
             return new ListMarkerElement(glyph, indentWidth, 6,
@@ -174,6 +241,67 @@
         EnsureNumbers(runs);
         var index = line.LineNumber - 1;
         return index >= 0 && index < _cachedNumbers.Count ? _cachedNumbers[index] : FallbackNumber;
+    }
+
+    /// <summary>
+    /// Levels past the last form start over, so with two forms level 2 looks like level 0. A
+    /// negative level counts as 0, as it does for the indent width.
+    /// </summary>
+    private ListNumberForm NumberFormForLevel(int indentLevel)
+    {
+        if (_numberForms.Length == 0)
+        {
+            return ListNumberForm.Decimal;
+        }
+        return _numberForms[Math.Max(0, indentLevel) % _numberForms.Length];
+    }
+
+    /// <summary>
+    /// Writes the number in the given form, without the closing dot. Numbers the form cannot
+    /// express are written in decimal.
+    /// </summary>
+    private static string FormatNumber(int number, ListNumberForm form)
+        => form switch
+        {
+            ListNumberForm.LowerLetter when number >= 1 => ToLetters(number, 'a'),
+            ListNumberForm.UpperLetter when number >= 1 => ToLetters(number, 'A'),
+            // Invariant, because a Turkish culture would lower "I" to a dotless letter.
+            ListNumberForm.LowerRoman when number is >= 1 and <= LargestRoman
+                => ToRoman(number).ToLowerInvariant(),
+            ListNumberForm.UpperRoman when number is >= 1 and <= LargestRoman => ToRoman(number),
+            _ => number.ToString(CultureInfo.CurrentCulture),
+        };
+
+    /// <summary>
+    /// 1 gives "a", 26 gives "z" and 27 gives "aa" when the first letter is 'a'.
+    /// </summary>
+    private static string ToLetters(int number, char firstLetter)
+    {
+        var letters = new StringBuilder();
+        var rest = number;
+        while (rest > 0)
+        {
+            // There is no letter for zero, so each position counts from 1 instead of 0.
+            rest--;
+            letters.Insert(0, (char)(firstLetter + rest % AlphabetLength));
+            rest /= AlphabetLength;
+        }
+        return letters.ToString();
+    }
+
+    private static string ToRoman(int number)
+    {
+        var roman = new StringBuilder();
+        var rest = number;
+        foreach (var (value, numeral) in RomanNumerals)
+        {
+            while (rest >= value)
+            {
+                roman.Append(numeral);
+                rest -= value;
+            }
+        }
+        return roman.ToString();
     }
 
     private void EnsureNumbers(IReadOnlyList<FormatRun> runs)
